Code that works with safety device terminal types has no reliable way to ask what kind of terminal a value stands for. The type's bytes look like bit flags, but they overlap: a bitwise test for test output C also matches the OSSD output without test pulse, and nothing in the documentation warns of it. We want one dependable answer to whether a terminal is an input, a test output, a safety output or a mute lamp, and a description that says where bytes overlap. Existing names and byte values must stay as they are, since other code already relies on them.

EmbededTerminalType is a byte enum whose values look like combinable bits but are not. TestOutputB is 0x20, TestOutputC is 0x30, SingleWireSafetyOutput is 0x40, OSSDWithTestpulse is 0x50, OSSDWithoutTestPulse is 0x70 and Mute_Lamp_External_Output is 0xC0. Several of these contain the bits of others that belong to a different kind of terminal. The comments on test output C and the two OSSD types only repeat the member name, so a reader gets no hint of this.

The trouble shows as soon as someone classifies a terminal with a bitwise test. Take OSSDWithoutTestPulse. 0x70 & 0x30 is 0x30, which is exactly TestOutputC, so even a careful test that compares the masked result with the mask calls this safety output a test output. Take Mute_Lamp_External_Output as a second case: 0xC0 & 0x40 is 0x40, which is exactly SingleWireSafetyOutput, so a lamp passes for a safety output. Within the test outputs the same happens, because 0x30 & 0x20 is 0x20 and C therefore passes a test for B. In an editor for safety devices, a wrong kind is a mistake worth making hard.

The cleanest cure in theory is to renumber the members so that each kind owns its own bits. I rule that out. The bytes probably travel further than this enum, into saved configurations or to the device, and that is enough reason to leave every one of them alone. I also know that SafetyEditorVM uses TestOutputA as a case label and that EmbeddedTerminalItemVM takes a default value of this type in its constructor. Both need the names to stay constants of the same enum, and they do.

Another option is to mask the high nibble and compare that. It gets the cases above right, but it quietly gives a meaning to bytes that mix low bits with an output, and I have no basis for deciding what such a byte is. Adding group members to the enum is worse still, because they would look like selectable terminal types and would turn up wherever the enum's names are enumerated.

So I compare whole values. A static class next to the enum, EmbededTerminalTypeExtensions, gets four extension methods: IsInput, IsTestOutput, IsSafetyOutput and IsMuteLamp. Each returns true only for the types it lists, by equality. Keeping them beside the enum means that whoever adds a terminal type has the grouping right there to extend. Extension methods also let a caller write the question on the value itself, which is as short as the bitwise test it replaces.

With these, OSSDWithoutTestPulse gets false from IsTestOutput and true from IsSafetyOutput, because 0x70 equals none of the three test outputs and is listed among the safety outputs. Mute_Lamp_External_Output gets false from IsSafetyOutput and true from IsMuteLamp. TestOutputC is a test output and nothing else, and a caller who needs to know which one it is compares directly with the member.

The edges follow from using equality. NotConfigured is in none of the four lists, so every method returns false for it, which is the honest answer for a terminal that has no role yet. The same holds for a byte that equals none of the listed types, for instance one cast from a raw value. I say this in the class comment, so that nobody reads false from one method as proof that another must be true. No method throws, so a check on an unexpected byte cannot break a caller.

The comments need to carry the warning too, because the enum is where someone reaches for a bitwise test. The type gets a remark that its values are whole types rather than flags and points to the methods. TestOutputC, OSSDWithTestpulse and OSSDWithoutTestPulse each say whose bits they contain, since those are the members where a mask goes wrong most easily. These are documentation changes only and alter no value. Callers that do their own bitwise tests keep getting the results they get today until someone moves them over, and whether any exist still has to be checked.

A test should run every terminal type through all four methods and pin that each configured type gets true from exactly one, and NotConfigured from none. The cases that matter most are 0x50 and 0x70 against IsTestOutput and 0xC0 against IsSafetyOutput, since those are where a return to masking would show first. One unlisted byte that gets false everywhere is worth pinning as well. It would also be sensible to assert the numeric values themselves, so that nobody later tidies the overlap away by renumbering.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Safety Device Terminal Types.
     /// </summary>
+    /// <remarks>
+    /// The values are whole types, not flags: some contain the bits of types of another kind,
+    /// so a bitwise test can match the wrong ones. Compare for equality, or use the methods of
+    /// <see cref="EmbededTerminalTypeExtensions"/> to ask for the kind of a terminal.
+    /// </remarks>
     public enum EmbededTerminalType : byte
     {
         /// <summary>
@@ -30,7 +35,8 @@
         /// </summary>
         TestOutputB = 0x20,
         /// <summary>
-        /// TestOutputC
+        /// TestOutputC.
+        /// Contains the bits of test outputs A (0x10) and B (0x20).
         /// </summary>
         TestOutputC = 0x30,
         /// <summary>
@@ -38,11 +44,13 @@
         /// </summary>
         SingleWireSafetyOutput = 0x40,
         /// <summary>
-        /// OSSDWithTestpulse
+        /// OSSDWithTestpulse.
+        /// A safety output, although it contains the bit of test output A.
         /// </summary>
         OSSDWithTestpulse = 0x50,
         /// <summary>
-        /// OSSDWithoutTestPulse
+        /// OSSDWithoutTestPulse.
+        /// A safety output, although it contains the bits of all test outputs.
         /// </summary>
         OSSDWithoutTestPulse = 0x70,
         // The members below are used by the editor's view models (113). No file gives their bytes:
@@ -79,4 +87,50 @@
         Mute_Lamp_External_Output = 0xC0,
     }
 
+    /// <summary>
+    /// Tells the kinds of terminal types apart. All methods return false for
+    /// <see cref="EmbededTerminalType.NotConfigured"/> and for bytes that equal no listed type.
+    /// </summary>
+    public static class EmbededTerminalTypeExtensions
+    {
+        /// <summary>
+        /// True for the input types (NC, NO, single wire).
+        /// </summary>
+        public static bool IsInput(this EmbededTerminalType type)
+        {
+            return type == EmbededTerminalType.InputNC
+                || type == EmbededTerminalType.InputNO
+                || type == EmbededTerminalType.InputSingleWire;
+        }
+
+        /// <summary>
+        /// True for the test outputs A, B and C.
+        /// </summary>
+        public static bool IsTestOutput(this EmbededTerminalType type)
+        {
+            return type == EmbededTerminalType.TestOutputA
+                || type == EmbededTerminalType.TestOutputB
+                || type == EmbededTerminalType.TestOutputC;
+        }
+
+        /// <summary>
+        /// True for the single wire safety output and both OSSD outputs.
+        /// </summary>
+        public static bool IsSafetyOutput(this EmbededTerminalType type)
+        {
+            return type == EmbededTerminalType.SingleWireSafetyOutput
+                || type == EmbededTerminalType.OSSDWithTestpulse
+                || type == EmbededTerminalType.OSSDWithoutTestPulse;
+        }
+
+        /// <summary>
+        /// True for the mute lamps on a regular or an external output.
+        /// </summary>
+        public static bool IsMuteLamp(this EmbededTerminalType type)
+        {
+            return type == EmbededTerminalType.Mute_Lamp_Regular_Output
+                || type == EmbededTerminalType.Mute_Lamp_External_Output;
+        }
+    }
+
 }
